The label observation for conditional labels does not keep track of whether the label reference string is already being observed. While no reference has arrived, every parameter data change starts the observation again. A null reference value makes the label be looked up with null and leads to yet another start. A reference value that arrives after the label turned unconditional still overwrites the correct unconditional label. The object should observe the reference at most once while the label stays conditional, and it should ignore values that no longer apply. The reported label should always match the parameter's current state.

Today, UpdateData uses one thing to decide whether to start observing the label reference: whether `_strLastDDString` is null. That field means "no reference string received yet". It does not mean "not observing". The two drift apart right after the first start. StartObservation has been called, but the field stays null until the observer delivers a value. Any OnParamDataChange in that window goes back into the null branch and calls StartObservation again with the same attribute and `_ciLabelRefHandle`. The observer is probably not built to have the same attribute started repeatedly.

The null payload path makes this worse. Update casts the payload to string and stores it. A null payload sets the field back to null, and the label is immediately looked up with GetLabel(null). The existing comment presents the restart on the next UpdateData as intended, but the observation was never stopped. That restart is a second start of a running observer. GetLabel(null) is also a different lookup from both the empty-string case and a real reference.

The third gap is in Update itself. It accepts every value whatever `hObserver` is, and whether or not the observation is still wanted. When the parameter becomes unconditional, UpdateData calls StopObservation, resets the field and reports GetLabel(""). A value the observer had already queued can still arrive after that. Update then stores it and reports GetLabel with the old reference, so the unconditional label is replaced by a conditional one that no longer applies.

The obvious shortcut is to keep using `_strLastDDString` and store something other than null once observation starts. That would mix the two meanings even further, and Update could no longer tell "started but nothing received" from "received an empty string". An empty string is a real received value. I keep the field's meaning as it is and add a separate boolean, `_bObservingLabelRef`, that records only whether the label reference observation is running. Starting and stopping go through that flag. Start happens only when it is false, and stop happens only when it is true. The flag is set before StartObservation, because the observer may deliver the current value synchronously, and Update has to accept that value.

With the flag in place, Update can reject what does not belong to it. A value whose `hObserver` differs from `_ciLabelRefHandle` is ignored. That handle is probably echoed back by the base class, since it is the one passed to StartObservation. A value that arrives while the flag is false is also ignored. The cast stays as it is, so a non-string payload still throws as before. A null payload leaves the object in the not-received state without reporting anything. The observation is still running, so the next real value reports the label, and UpdateData does not start it again because the flag is still true. Both the conditional and unconditional paths call the same callback expression, so a small private ReportLabel carries it.

Two examples. First, a conditional label whose reference has not arrived yet, followed by two parameter data changes. Currently StartObservation runs three times: once from OnInitialized and once for each change. Afterwards it runs once, and the two changes report nothing because there is still no reference. Second, the reference "A" has been received, then the parameter becomes unconditional, and then a late "A" is delivered. Currently the callback gets GetLabel("") and then GetLabel("A"), so the wrong label stays. Afterwards the callback gets only GetLabel(""), because the flag was cleared when the observation stopped.

Edge cases. If the label goes back from unconditional to conditional, the flag is false and `_strLastDDString` is null, so observation starts again as it does now. Reusing the else-if shape keeps reporting out of the branch that has just started. At that point the field is always null unless a synchronous delivery already reported. StopObservation is no longer called when nothing was started, for example when OnInitialized finds an unconditional label. Nothing was observing, so there is nothing to stop. The unconditional label is still reported with "" in every case, as before.

The comment above the cast in Update describes the old restart behaviour, so it needs rewording. The field comment on `_strLastDDString` stays true. Nothing the creating code passes to the constructor changes. Both construction sites keep working, including the one that builds the helpfile reference object with fixed scope and parameter strings. The public Update signature is unchanged.

A test should use a fake base observer that counts StartObservation and StopObservation calls and records callback updates. It should check these points:
- Repeated parameter changes before any value give exactly one start.
- A null payload produces no callback and no new start.
- A value delivered after the label turned unconditional leaves GetLabel("") as the last reported label.
- A value with a foreign handle is dropped.
- A conditional, unconditional, conditional sequence starts the observation twice and stops it once.

@@ -3,6 +3,8 @@
  * variable's label reference string is observed and each received value serves as the DD string
  * that selects the label. Otherwise the observation is stopped and the label is looked up with an
  * empty DD string.
+ * The observation is started only once while the label stays conditional; values that arrive for
+ * another handle or after the observation was stopped are ignored.
  */
 using System;
 using SDKTYPELIBLib;
@@ -13,6 +15,11 @@
     public class ObservationDataLabel : ObservationDataBase
     {
         private const int _ciLabelRefHandle = 0;
+        /// <summary>
+        /// True while the label reference string is observed. Values delivered while this is false
+        /// belong to a stopped observation and are ignored.
+        /// </summary>
+        private bool _bObservingLabelRef;
         /// <summary>
         /// Null means no reference string has been received yet; a received empty string counts as
         /// received.
@@ -42,34 +49,55 @@
             {
                 if (ParameterData.IsLabelConditional())
                 {
-                    if (_strLastDDString == null)
+                    if (!_bObservingLabelRef)
                     {
                         // this item is conditional, the DD String has to be read
+                        // Set before starting: the observer may deliver the value synchronously.
+                        _bObservingLabelRef = true;
                         StartObservation(enumSDKStdAttributeObserver.cnSDK_Std_Variable_LabelRefStr, _ciLabelRefHandle);
                     }
-                    else
+                    else if (_strLastDDString != null)
                     {
-                        ModData.Callback.Update(HandleUpdate, ParameterData.GetLabel(_strLastDDString));
+                        ReportLabel(_strLastDDString);
                     }
                 }
                 else
                 {
                     // this item is NOT conditional, the DD string is not needed
-                    StopObservation(enumSDKStdAttributeObserver.cnSDK_Std_Variable_LabelRefStr);
+                    if (_bObservingLabelRef)
+                    {
+                        StopObservation(enumSDKStdAttributeObserver.cnSDK_Std_Variable_LabelRefStr);
+                        _bObservingLabelRef = false;
+                    }
                     // Reset so that a return to conditional restarts the observation instead of
                     // reusing an old reference.
                     _strLastDDString = null;
-                    ModData.Callback.Update(HandleUpdate, ParameterData.GetLabel(""));
+                    ReportLabel("");
                 }
             }
         }
 
         public override void Update(int hObserver, object varNewValue)
         {
+            // Only the label reference observation delivers here; a value for another handle or one
+            // that arrives after the observation was stopped must not replace the current label.
+            if (hObserver != _ciLabelRefHandle || !_bObservingLabelRef)
+            {
+                return;
+            }
             // The cast throws if the payload is not a string; a null payload puts the object back
-            // in the not-received state, so the next UpdateData restarts the observation.
+            // in the not-received state. The observation keeps running and delivers the next value,
+            // so nothing is reported until then.
             _strLastDDString = (string)varNewValue;
-            ModData.Callback.Update(HandleUpdate, ParameterData.GetLabel(_strLastDDString));
+            if (_strLastDDString != null)
+            {
+                ReportLabel(_strLastDDString);
+            }
+        }
+
+        private void ReportLabel(string strDDString)
+        {
+            ModData.Callback.Update(HandleUpdate, ParameterData.GetLabel(strDDString));
         }
     }
 }
